A game server selection reply can report success yet carry no address, or carry an address beside a failure result. Receivers have to combine the two themselves before connecting. Let the reply itself say whether it gives a server that can be connected to, leaving the wire format unchanged.

The reply exposes its outcome and its destination as two independent properties, and both Result and Address are marked optional. SetValue fills only the fields whose keys are present, and GetPacket adds Address only when it is set. Nothing ties the two together, so a receiver that looks at one of them can draw the wrong conclusion. I know of one caller that hands Address straight to StartConnection, and another that switches on Result and copies Address for a reconnect.

I want the packet to answer the question directly with a read-only boolean, CanConnect, computed from the current Result and Address. Computing it on demand suits this class because both properties have public setters, so a stored flag could go stale. I leave out the PacketParameter attribute, since the value can always be derived and sending it would alter the protocol. The auto-serializer probably goes by that attribute, which is worth checking. Rejecting an inconsistent reply while it is being read would be the other route, but it would change what existing receivers get today.

Take a new object filled from a dictionary with no entries. Result stays at Ok, its zero value, and Address stays null; at present a check of Result alone takes that for success, while CanConnect gives false. With Result at ServerFull and Address at "game-a:5055", the address is still readable as it is now, and CanConnect gives false. With Ok and that same address it gives true. An empty Address counts as no destination, just like null.

A test should pin down those combinations, and also that CanConnect follows a later assignment to either property. It should confirm that GetPacket yields the same keys as before. The property does not judge whether the address is well formed or reachable; that remains with the connection code. The opening comment describes how the fields travel, so it should also say that this one does not.

@@ -2,7 +2,8 @@
  * Master-server reply to a game server selection. It uses the same three codes and read and write
  * rules as the free-server reply, but is tagged as a SelectGameServer command. SetValue fills only
  * the fields whose keys are present, and GetPacket always writes Result and LoadLevel, adding
- * Address when it is set.
+ * Address when it is set. CanConnect is derived from Result and Address and is never written to
+ * the packet.
  */
 using System.Collections.Generic;
 using Garnorex.Photon.Packet;
@@ -69,6 +70,20 @@
         [PacketParameter(Code = (byte)ParameterCode.Address, IsOptional = true)]
         public string Address { get; set; }
 
+        /// <summary>接続先のゲームサーバへ接続可能か</summary>
+        /// <remarks>
+        /// True only when the selection succeeded and an address came with it. Result is Ok on a
+        /// new object, so Result alone does not prove that a destination was received.
+        /// Not a packet parameter.
+        /// </remarks>
+        public bool CanConnect
+        {
+            get
+            {
+                return Result == ResultCode.Ok && !string.IsNullOrEmpty(Address);
+            }
+        }
+
         /// <summary>サーバの負荷状態</summary>
         [PacketParameter(Code = (byte)ParameterCode.LoadLevel, IsOptional = true)]
         public FeedbackLevel LoadLevel { get; set; }
